A caller who knows switches by bit number can mask a whole group of them in one call, but can only operate them one at a time. The switch states and the mask also come back for the whole subunit only as raw data, so each caller has to work out which switches are closed or masked.

GeneralSwitchSubunit should let callers operate or release a group of switches by bit number in one write, leaving the others as they were. It should also report the closed switches and the masked switches as bit numbers. Existing members must behave as they do today.

The class speaks two languages. MaskBits, OperateBit and ViewBit take bit numbers, and the doc of MaskBits says these run from 1 through BitsCount. ViewSubunitByBits and WriteSubunit deal in int arrays where each switch is one bit of a 32-bit word. Nothing here translates between the two, so a caller who thinks in bit numbers but wants to act on many switches has to do the shifting alone.

The gap is uneven, which makes it awkward. Masking already accepts an array of bit numbers with one state for all of them. Operating does not: OperateBit takes a single bitNumber and an action, and the alternative is WriteSubunit, which replaces every switch at once. Closing two switches therefore means either two separate operations, with an intermediate state between them, or reading all the words, setting the right bits and writing everything back by hand.

Reading has the same shape. ViewBit answers for one switch, and ViewSubunitByBits hands over packed words. I know of at least one matrix view that casts its subunit to GeneralSwitchSubunit and calls ViewSubunitByBits, so it probably picks the words apart itself. That conversion is easy to get wrong by one, because bit numbers start at 1 while bit positions in a word start at 0.

Take a subunit of 40 switches with 3 and 33 closed. The packed form needs two words. Switch 3 is bit 2 of the first word, value 4, and switch 33 is bit 0 of the second, value 1, so ViewSubunitByBits should give 4 and 1. Today the caller has to turn that pair back into 3 and 33. With ViewClosedBits the answer is the array 3, 33 directly.

Now say the caller wants 1 and 34 closed as well. Today that is OperateBit(1, true) followed by OperateBit(34, true), two operations on the card. With OperateBits, the words 4 and 1 are read, bit 0 of the first and bit 1 of the second are set, and 5 and 3 go out in one WriteSubunit. ViewClosedBits should then list 1, 3, 33 and 34. Releasing 3 and 33 afterwards clears their bits and writes 1 and 2, leaving 1 and 34 closed.

The obvious alternative for OperateBits is a loop over OperateBit. It would be shorter, but it is only what callers can already do, and it would leave the group half switched if a call failed midway. Reading the words once and writing them once gives the group a single write, which is the point of having it. Likewise, ViewClosedBits could loop over ViewBit, but that means one read per switch and the states could change during the scan. Unpacking one read is both cheaper and a consistent snapshot.

The read-then-write has a cost that I want stated in the docs. If another session changes a switch between the read and the write, OperateBits writes the older state back over it. OperateBit does not have that window at this level, since it names only its own bit. I see no way to close the window from here, so it belongs in the remarks, where a caller who shares a card can decide to stay with OperateBit.

The conversion relies on the word layout. WriteSubunit documents bit 0 of the first element as switch 0, and with bit numbers starting at 1 that must be bit number 1. I spell that out in its parameter doc, because the two numberings side by side are exactly what trips people. That ViewSubunitByBits uses the same layout is an inference from its description of one bit a switch in 32-bit words, and the same goes for ViewMaskByBits. Both should be confirmed on a card or a simulated one by operating or masking a single switch and reading it back.

Bit numbers need checking before anything else happens. Number 0 is the dangerous one: in C#, minus 1 divided by 32 is 0, so without a check it would land in the first word with a shift count of minus 1, which C# masks to 31, and silently operate switch 32. Number 41 on the 40-switch subunit would set an unused bit of the second word. So I check the whole array against 1 and bitsCount first, and a bad entry anywhere means that no switch has moved.

For the failure I use ArgumentOutOfRangeException. MaskBits documents PiplxException for an out-of-range bit number, but it passes that check down to SubunitFunctions, whereas here the check is made in this class and concerns only the argument. The standard type names the parameter and carries the offending value. The difference from MaskBits is noticeable, so the doc of OperateBits lists both exceptions separately. MaskBits itself keeps what it throws.

A few word boundaries deserve care. Switch 32 is bit 31 of the first word, which makes that int negative, so the test for a set bit has to compare with zero for inequality and not for greater than zero. Only bitsCount bits are scanned, so any padding at the end of the last word is never reported. A duplicate number in the array sets or clears the same bit twice, to no effect, and an empty array writes back the states just read.

Two card-level limits stay outside this. The closure limit is not enforced by OperateBits, and the remarks say so; a caller can now compare it with the length of what ViewClosedBits returns. Whether a write that includes a masked switch is refused is up to the layer below, and OperateBits simply passes that outcome on from WriteSubunit.

The class is marked Serializable, so I avoid adding any instance field. The word size is a constant, which is not part of the serialized state, and everything else is computed from bitsCount. The new members sit on the class alone. IGeneralSwitchSubunit would be the natural next step, but extending it affects every implementer, and that has to be checked separately. It also remains to be checked that no derived subunit already has a member with one of these names, since it would hide the inherited one and raise a warning.

A test should pin down the conversions at 1, 32, 33 and the last bit number, for both operating and listing. It should show that untouched switches keep their state after a group is closed and after it is released. It should show that 0 and bitsCount + 1 throw and leave every switch alone, even when valid numbers come first in the array. Finally, masking a set with MaskBits and reading it with ViewMaskedBits should give back the same numbers in ascending order.

@@ -1,6 +1,7 @@
 namespace Obnotra.Lxi.Piplx
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Base of the switching subunits: every switch is a bit that can be operated, viewed and
@@ -9,6 +10,11 @@
     [Serializable]
     public class GeneralSwitchSubunit : Subunit, IGeneralSwitchSubunit
     {
+        /// <summary>
+        /// Number of switches held by one word of the packed switch and mask data.
+        /// </summary>
+        private const int BitsPerWord = 32;
+
         private int bitsCount;
 
         /// <summary>
@@ -79,7 +85,7 @@
         /// <summary>
         /// Masks or unmasks the given switches.
         /// </summary>
-        /// <param name="bitNumbers">The switch (bit) numbers, from 1 through BitsCount.</param>
+        /// <param name="bitNumbers">The switch (bit) numbers, from 1 through BitsCount, as ViewMaskedBits returns them.</param>
         /// <param name="state">True to mask the switches, false to unmask them.</param>
         /// <exception cref="PiplxException">The card is not open, or a bit number is out of range.</exception>
         public void MaskBits(int[] bitNumbers, bool state)
@@ -99,6 +105,39 @@
         }
 
         /// <summary>
+        /// Operates or releases the given switches in a single write, leaving all other switches
+        /// as they are.
+        /// </summary>
+        /// <remarks>
+        /// The present states are read first and written back with the given switches changed, so
+        /// a change that another session makes in between is lost. The closure limit is not
+        /// checked.
+        /// </remarks>
+        /// <param name="bitNumbers">The switch (bit) numbers, from 1 through BitsCount.</param>
+        /// <param name="action">True to operate the switches, false to release them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bit number is out of range; no switch is changed.</exception>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public void OperateBits(int[] bitNumbers, bool action)
+        {
+            this.CheckBitNumbers(bitNumbers);
+
+            int[] data = this.ViewSubunitByBits();
+            foreach (int bitNumber in bitNumbers)
+            {
+                if (action)
+                {
+                    data[WordIndex(bitNumber)] |= WordMask(bitNumber);
+                }
+                else
+                {
+                    data[WordIndex(bitNumber)] &= ~WordMask(bitNumber);
+                }
+            }
+
+            this.WriteSubunit(data);
+        }
+
+        /// <summary>
         /// Reads the state of one switch.
         /// </summary>
         /// <param name="bitNumber">The bit number to read.</param>
@@ -110,6 +149,16 @@
         }
 
         /// <summary>
+        /// Reads which switches of the subunit are closed.
+        /// </summary>
+        /// <returns>The bit numbers of the closed switches in ascending order, empty if all are open.</returns>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public int[] ViewClosedBits()
+        {
+            return this.ListSetBits(this.ViewSubunitByBits());
+        }
+
+        /// <summary>
         /// Reads the subunit mask, each element of which shows if a switch is disabled.
         /// </summary>
         /// <returns>The mask data.</returns>
@@ -141,6 +190,16 @@
         }
 
         /// <summary>
+        /// Reads which switches of the subunit are masked.
+        /// </summary>
+        /// <returns>The bit numbers of the masked switches in ascending order, empty if none is masked.</returns>
+        /// <exception cref="PiplxException">The card is not open.</exception>
+        public int[] ViewMaskedBits()
+        {
+            return this.ListSetBits(this.ViewMaskByBits());
+        }
+
+        /// <summary>
         /// Reads the state of all switches of the subunit.
         /// </summary>
         /// <returns>The subunit data.</returns>
@@ -153,7 +212,9 @@
         /// <summary>
         /// Reads the state of all switches of the subunit in 32-bit words.
         /// </summary>
-        /// <returns>The switch states, one bit a switch, in 32-bit words.</returns>
+        /// <returns>
+        /// The switch states, one bit a switch, in 32-bit words laid out as WriteSubunit takes them.
+        /// </returns>
         /// <exception cref="PiplxException">The card is not open.</exception>
         public int[] ViewSubunitByBits()
         {
@@ -173,11 +234,63 @@
         /// <summary>
         /// Writes all switches of the subunit.
         /// </summary>
-        /// <param name="data">The subunit data, bit 0 of the first element being switch 0.</param>
+        /// <param name="data">
+        /// The subunit data, bit 0 of the first element being switch 0, that is bit number 1.
+        /// </param>
         /// <exception cref="PiplxException">The card is not open.</exception>
         public void WriteSubunit(int[] data)
         {
             SubunitFunctions.WriteSubunit(this.Card, this.SubunitNumber, data);
+        }
+
+        /// <summary>
+        /// Gets the index of the word that holds the given bit number.
+        /// </summary>
+        private static int WordIndex(int bitNumber)
+        {
+            return (bitNumber - 1) / BitsPerWord;
+        }
+
+        /// <summary>
+        /// Gets the value of the given bit number within its word.
+        /// </summary>
+        private static int WordMask(int bitNumber)
+        {
+            return 1 << ((bitNumber - 1) % BitsPerWord);
+        }
+
+        /// <summary>
+        /// Checks that every bit number lies from 1 through BitsCount.
+        /// </summary>
+        private void CheckBitNumbers(int[] bitNumbers)
+        {
+            foreach (int bitNumber in bitNumbers)
+            {
+                if (bitNumber < 1 || bitNumber > this.bitsCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "bitNumbers",
+                        bitNumber,
+                        "Bit numbers must be from 1 through " + this.bitsCount + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the bit numbers that are set in packed switch or mask data.
+        /// </summary>
+        private int[] ListSetBits(int[] data)
+        {
+            List<int> bitNumbers = new List<int>();
+            for (int bitNumber = 1; bitNumber <= this.bitsCount; bitNumber++)
+            {
+                if ((data[WordIndex(bitNumber)] & WordMask(bitNumber)) != 0)
+                {
+                    bitNumbers.Add(bitNumber);
+                }
+            }
+
+            return bitNumbers.ToArray();
         }
     }
 }
